A color menu item only knows its color through `Tag`. An application therefore cannot use `Tag` for its own data on such an item, because the click then silently does nothing. The item's header also does not take its color from the item until the color has been applied once. Please give the color tools a bindable `ColorBrush` property holding the brush to apply. It should take precedence over `Tag`, and the header swatch should show it as soon as the item appears and follow later changes. Items that only set a brush in `Tag` must keep working as they do today.

The tool has one source for its color, and that is `Tag`. `OnClick` acts only when `RichTextBox` is set and `Tag is Brush`, and `Update` then reads the same value with `Tag as Brush`. `Tag` is a general-purpose slot of type `object` that belongs to the application. Using it as the only carrier of the color means the application has to give it up on every color item.

The failure is also silent. Suppose an application stores the string "item-7" in `Tag` to identify a menu entry that should paint text red. The test `Tag is Brush` is false, so `OnClick` returns without doing anything and without any hint about the reason. Nothing in the type tells the author that a brush is expected there, since `Tag` accepts any object.

The second weakness is the swatch. The header, when it is a `C1ApplyColorMenuToolHeader`, has a `Color`, but the tool assigns it only inside `Update`, after the brush has been applied. Until then the header shows whatever its author put there. An author who wants a red item therefore states red twice, once in `Tag` and once in the header, and nothing keeps the two values equal before the first click.

A typed dependency property answers both points. `ColorBrush` says in its type what it holds, it can be bound or set from a style like `RichTextBoxProperty`, and its change callback gives me a place to keep the swatch current. I could instead accept more types in `Tag`, for example a plain color value, but the slot would still be taken from the application and there would still be no change notification here to drive the header. A plain CLR property would free `Tag`, but it could not be the target of a binding.

`Tag` has to stay as a fallback, because existing menus rely on it. I put the choice into one private method, `GetBrush`, which returns `ColorBrush ?? Tag as Brush`. Both `OnClick` and `Update` use it, so the check and the applied value cannot disagree. With `ColorBrush` unset and a red brush in `Tag`, the method returns that red brush, exactly what `Tag as Brush` gives now. With `ColorBrush` unset and "item-7" in `Tag`, it returns null and the click is still ignored.

With the new property the first example works as the author wants. `Tag` holds "item-7", `ColorBrush` holds a red brush, `GetBrush` returns red, and `OnClick` goes on to `Update`. If both slots hold brushes, say red in `ColorBrush` and blue in `Tag`, red wins. The explicit property is the more specific statement, and a brush in `Tag` may then be application data that has nothing to do with this tool.

The header code in `Update` exists twice, once for the item itself and once for its parent `C1ApplyColorMenuToolGroup`. The property callback needs the same step a third time, so I move it into a static `ShowColor` that takes a tool and a brush. It keeps building a new header with the old `Text` and the given `Color`, because the present comment says the new instance is what refreshes the swatch. It accepts a null tool, so a parent that is not a color group is still skipped, and a header of another type is still left alone. The parameter can be `C1ApplyColorMenuTool` because the group derives from that class.

The callback alone is not enough, because property order matters. In markup, `ColorBrush` may be set before `Header`, and at that moment there is no header to update. I therefore subscribe to `Loaded` in the constructor and show the color once more when the item first appears. By then the properties from markup are in place. This handler does nothing when `ColorBrush` is null, so an item that uses only `Tag` keeps the header its author gave it until its first use, as today.

The `Loaded` handler must run only once. An element can be loaded again, which is probably common for items in a menu that opens and closes. A group is itself a color tool, so it can have its own `ColorBrush`, while its header is supposed to show the color most recently applied by a child. If the handler ran on every load, reopening the menu would reset the group's swatch from that recent color to its own brush. Removing the subscription on the first call avoids this.

Clearing the property needs a decision too. When `ColorBrush` goes from red to null, the callback shows the result of `GetBrush`, not the raw new value. If `Tag` holds a blue brush, the swatch turns blue, and that is the brush the next click applies. If `Tag` holds no brush, the swatch's `Color` becomes null, which matches a click that now does nothing. Leaving red in the header would promise a color that the item no longer applies.

One case stays outside this work. If code replaces the whole `Header` after the item has loaded, the new header keeps its own `Color` until the property changes or the color is applied. Subclasses need no change to compile, since `SetValue`, `OnClick` and `Update` keep their signatures. The group overrides `OnClick`, so what a `ColorBrush` set directly on a group means for clicks on that group still has to be checked there; its swatch works through the shared base code either way.

Tests should pin down the precedence and the compatibility. A click with only a brush in `Tag` applies that brush, a click with a string in `Tag` and a brush in `ColorBrush` applies the latter, and a click with neither changes nothing. For the swatch, I want one test that sets `ColorBrush` before `Header` and checks the color after loading, and one that changes the property afterwards and checks that `Text` survives. A last test should apply a child's color, load the group a second time, and confirm that the group still shows the child's color.

@@ -7,6 +7,9 @@
     ///  <summary>
     ///  An abstract base class that defines <see cref="C1RichTextBox"/> features.
     ///  </summary>
+    ///  <remarks>
+    ///  The color to apply comes from <see cref="ColorBrush"/>, or from a Brush in Tag when that property is null.
+    ///  </remarks>
     public abstract class C1ApplyColorMenuTool : C1RadialMenuItem
     {
         /// <summary>
@@ -24,6 +27,7 @@
             // applied.
             TrimRuns = true;
             Click += OnClick;
+            Loaded += OnFirstLoaded;
         }
 
         /// <summary>
@@ -33,8 +37,8 @@
         /// <param name="e">Event's args.</param>
         protected virtual void OnClick(object sender, SourcedEventArgs e)
         {
-            // Acts only when the item carries a Brush in Tag, whatever its position in the menu.
-            if (RichTextBox != null && Tag is Brush)
+            // Acts only when the item carries a brush, whatever its position in the menu.
+            if (RichTextBox != null && GetBrush() != null)
             {
                 Update();
             }
@@ -44,7 +48,7 @@
         {
             if (RichTextBox != null)
             {
-                Brush brush = Tag as Brush;
+                Brush brush = GetBrush();
                 // All edits below form one history group, so a single undo reverts the whole color
                 // change.
                 using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
@@ -64,27 +68,10 @@
                         SetValue(rg, brush);
                     }
                 }
-                C1ApplyColorMenuToolHeader h = Header as C1ApplyColorMenuToolHeader;
-                if (h != null)
-                {
-                    // A new header instance is built so the displayed swatch refreshes to the
-                    // applied brush.
-                    Header = new C1ApplyColorMenuToolHeader { Text = h.Text, Color = brush };
-                }
-                if (Parent != null)
-                {
-                    // The parent group's swatch is updated too, so it shows the most recently
-                    // applied color.
-                    C1ApplyColorMenuToolGroup g = Parent as C1ApplyColorMenuToolGroup;
-                    if (g != null)
-                    {
-                        h = g.Header as C1ApplyColorMenuToolHeader;
-                        if (h != null)
-                        {
-                            g.Header = new C1ApplyColorMenuToolHeader { Text = h.Text, Color = brush };
-                        }
-                    }
-                }
+                ShowColor(this, brush);
+                // The parent group's swatch is updated too, so it shows the most recently
+                // applied color.
+                ShowColor(Parent as C1ApplyColorMenuToolGroup, brush);
                 // Returns focus to the editor after the menu click, so typing continues in the
                 // document.
                 RichTextBox.Focus(FocusState.Programmatic);
@@ -101,6 +88,23 @@
             set;
         }
 
+        // ColorBrush wins over Tag, so Tag stays free for application data once ColorBrush is set.
+        private Brush GetBrush()
+        {
+            return ColorBrush ?? Tag as Brush;
+        }
+
+        private static void ShowColor(C1ApplyColorMenuTool tool, Brush brush)
+        {
+            C1ApplyColorMenuToolHeader h = tool != null ? tool.Header as C1ApplyColorMenuToolHeader : null;
+            if (h != null)
+            {
+                // A new header instance is built so the displayed swatch refreshes to the
+                // given brush.
+                tool.Header = new C1ApplyColorMenuToolHeader { Text = h.Text, Color = brush };
+            }
+        }
+
         ///  <summary>
         ///  Gets or sets the <see cref="C1RichTextBox"/> control that this tool acts on.
         ///  </summary>
@@ -114,5 +118,38 @@
         /// Identifies the <see cref="RichTextBox"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ApplyColorMenuTool));
+
+        /// <summary>
+        /// Gets or sets the brush that this tool applies to the selected text and shows in its header.
+        /// When it is null, a Brush stored in Tag is applied instead.
+        /// </summary>
+        public Brush ColorBrush
+        {
+            get { return (Brush)GetValue(ColorBrushProperty); }
+            set { SetValue(ColorBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ColorBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColorBrushProperty = DependencyProperty.Register("ColorBrush",
+            typeof(Brush), typeof(C1ApplyColorMenuTool), new PropertyMetadata(null, OnColorBrushChanged));
+
+        private static void OnColorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ApplyColorMenuTool tool = (C1ApplyColorMenuTool)d;
+            ShowColor(tool, tool.GetBrush());
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Header may be set after ColorBrush, so the swatch is synchronized once more here.
+            // Later loads must not replace the recently applied color that a group shows.
+            Loaded -= OnFirstLoaded;
+            if (ColorBrush != null)
+            {
+                ShowColor(this, ColorBrush);
+            }
+        }
     }
 }
